The string tests only follow copy-on-write in one direction. A shared CString is shown to fork when GetBuffer is called, but nothing checks that SetString and PrepareWrite also fork a shared block. Nothing checks that SetString survives a source pointing into the string's own chars. The growth theory covers only needs that exceed the allocation, never ones that already fit. The std::string copy test skips the inline/heap boundary at 15 and 16 chars. The wrapper test never shows that releasing one wrapper leaves another intact. These cases should be pinned down.

The tests lay out CString blocks by hand through NewCString. The header carries the length at offset 4, the allocated length at 8 and the reference count at 12, and the Header helper reads those fields back. ResourceTests builds its strings the same way and reads them through Text. That lets every check look straight at what the module did to the block, which is the strength of the file. The gaps are in which operations are checked that way.

Sharing is only followed through CopyConstruct and then GetBuffer. CopyConstructSharesUntilAWriteForks shows that the copy points at the same chars with references 2. It then shows that GetBuffer moves the copy out, leaving each block with one reference. SetString and PrepareWrite are the other two ways a caller gets write access. Either could skip the fork and write straight into the shared block. If that happened, the original would silently change under the copy's write, and no present test would notice. I want one test per operation, built the same way: make a string, copy it, write through the copy, then check both texts, both reference counts and that the char pointers differ.

For SetString, the copy starts as "before" with allocated length 6 and then takes "after". The original must still read "before" with length 6. The copy must read "after" with length 5, and each block must be back to one reference. For PrepareWrite I pick the case most likely to go wrong: a need that fits. The string "kept" sits in 16 allocated chars, and the copy asks for 8. A faulty implementation would see that 8 fits in 16 and return without forking, even though the block has two references. The test expects the copy to land in a block of its own with its length still 4, its text "kept", and at least 8 allocated chars. I use at least, not an exact number, because the exact size of a forked block is not the point of this test.

The fitting need also matters for an unshared string, and the growth theory never exercises it. All three current rows grow: 100 to 200 for 150, 2000 to 3024 for 2100, and 10 straight to 50. Two more rows fit the existing theory exactly, because it already checks the allocated length, the length 4 and the text. A need of 100 against an allocation of 100 sits on the boundary of whatever comparison decides to grow. A strict reading must leave it at 100. A need of 50 against 100 must also stay at 100. Under the present rows a mistake that always grows, or one that grows at equality, passes unnoticed. With the new rows, such a mistake turns the expected 100 into something larger and the row fails. I extend the comment in the theory so it describes these rows too. Otherwise its list of examples would stop covering the data.

GetBuffer has the reverse gap. The existing test asks for 2 chars on a 6-char string, below the length, so it only covers the fork. Nothing covers a request above the allocation on an unshared string. I give "grow" four allocated chars and ask for 40. The returned buffer must still start with "grow". The allocated length must reach at least 40. The buffer must be what GetString now returns, meaning the string itself moved rather than a detached scratch block. The length must stay 4, because GetBuffer hands out room without claiming the caller has filled it.

SetString has its own hard case in aliasing. A caller may set a string from a pointer into its own chars, which is legal for a CString. The safe behaviour is to measure and locate the source before the block is touched, since growing or forking could free the memory the source points into. I set "hello" from GetString plus one, so the result must be "ello" with length 4. The test uses allocated length 5, so no growth is needed, and the overlap is the whole case under test. That matches the single-argument overload's comment in the first test: the source is measured up to its terminator.

I also add a plain growth case for SetString. The first test starts from allocated length 0 and sets "hello", but it only checks the text and the length. The allocation is never checked. A second test starts from "ab" in two chars, sets the 13-char "a longer text", and checks the text, the length 13 and an allocation of at least 13. That catches a SetString that writes past the block without growing it. Such a bug could still read back correctly in a small test, so the allocation check is the one that matters.

The std::string copy test has a boundary it never reaches. Its loop covers a 5-char text, a 40-char text and the empty text. The layout rule in the test is that text shorter than 16 goes inline at offset 4 with capacity 15, and anything else goes through a pointer. A 15-char text and its terminator fill the 16 inline bytes exactly, and a 16-char text is the first that cannot fit. Those two lengths are where an off-by-one in the copy would show, either an inline copy that drops the terminator or a long copy treated as inline. So I add "fifteen chars!!", counted to 15, and "sixteen chars!!!", counted to 16. The body already branches on text.Length < 16 and on capacity < 16, so it needs no new logic. The 15-char copy must report capacity 15 and read back intact. The 16-char copy must report a capacity of at least 16 and a pointer different from the pinned source array.

I considered splitting the boundary strings into a separate theory. The loop already builds the source per text and checks both paths, so a second copy of that setup would only duplicate it. Extending the array keeps one place where the layout rule is written down. A short comment above the loop says why the two new lengths are there.

The wrapper test releases a single wrapper and checks that it then hands out null. It does not show that each wrapper owns its own chars. If two wrappers shared a buffer, or if __dtor freed something global, the single-wrapper test would still pass. I make "first" and "second", check that their pointers differ, and release the first. The second must still read "second", and it then releases cleanly to null. This uses only the constructor, GetString and __dtor, which the existing test already calls the same way.

I am not adding a test for the growth rule's crossover point between doubling and adding a fixed step. The rows show doubling at 100 and a step of 1024 at 2000. Where exactly the switch happens is not established by anything in this file, and a row that guessed it would be asserting an assumption rather than a rule.

Every new test follows the existing style: NewCString for the blocks, Header for the fields, Text for reading chars, and fixed over ASCII bytes with an explicit terminator for sources. No existing assertion is touched or loosened. NewCString and Text keep their signatures, so ResourceTests builds and reads its strings exactly as before.

@@ -50,6 +50,47 @@
     }
     
     [Fact]
+    public void SetStringOnASharedStringForks() {
+        ATL.CSimpleStringT str = NewCString("before", 6);
+        ATL.CSimpleStringT copy;
+        Module.CopyConstruct(&copy, &str);
+        fixed (byte* after = System.Text.Encoding.ASCII.GetBytes("after\0")) {
+            // Writing through the copy must not reach the chars the original still holds; the copy
+            // leaves the shared block, which drops back to one reference.
+            Module.SetString(&copy, (sbyte*)after);
+        }
+        Assert.True(Module.GetString(&copy) != Module.GetString(&str));
+        Assert.Equal("before", Text(Module.GetString(&str)));
+        Assert.Equal("after", Text(Module.GetString(&copy)));
+        Assert.Equal(6, Header(&str, 4));
+        Assert.Equal(5, Header(&copy, 4));
+        Assert.Equal(1, Header(&str, 12));
+        Assert.Equal(1, Header(&copy, 12));
+    }
+    
+    [Fact]
+    public void SetStringFromItsOwnCharsKeepsTheTail() {
+        ATL.CSimpleStringT str = NewCString("hello", 5);
+        // The source points one char into the string's own block, so it overlaps the destination;
+        // it has to be measured and read before anything in the block moves.
+        Module.SetString(&str, Module.GetString(&str) + 1);
+        Assert.Equal("ello", Text(Module.GetString(&str)));
+        Assert.Equal(4, Header(&str, 4));
+    }
+    
+    [Fact]
+    public void SetStringBeyondTheAllocationGrows() {
+        ATL.CSimpleStringT str = NewCString("ab", 2);
+        fixed (byte* longer = System.Text.Encoding.ASCII.GetBytes("a longer text\0")) {
+            // Thirteen chars do not fit in the two allocated, so the block has to grow first.
+            Module.SetString(&str, (sbyte*)longer);
+        }
+        Assert.Equal("a longer text", Text(Module.GetString(&str)));
+        Assert.Equal(13, Header(&str, 4));
+        Assert.True(Header(&str, 8) >= 13);
+    }
+    
+    [Fact]
     public void CopyConstructSharesUntilAWriteForks() {
         ATL.CSimpleStringT str = NewCString("shared", 6);
         ATL.CSimpleStringT copy;
@@ -71,13 +112,29 @@
         Assert.Equal(6, Header(&copy, 4));
     }
     
+    [Fact]
+    public void GetBufferBeyondTheAllocationGrowsAndKeepsTheText() {
+        ATL.CSimpleStringT str = NewCString("grow", 4);
+        // A request above the allocated length moves the string to a larger block; the old text
+        // stays in front and the length stays 4 until the caller says otherwise.
+        sbyte* buffer = Module.GetBuffer(&str, 40);
+        Assert.True(buffer == Module.GetString(&str));
+        Assert.Equal("grow", Text(buffer));
+        Assert.True(Header(&str, 8) >= 40);
+        Assert.Equal(4, Header(&str, 4));
+    }
+    
     [Theory]
     [InlineData(100, 150, 200)]
     [InlineData(2000, 2100, 3024)]
     [InlineData(10, 50, 50)]
+    [InlineData(100, 100, 100)]
+    [InlineData(100, 50, 100)]
     public void PrepareWriteGrowsByTheRule(int allocLength, int needed, int grown) {
         // Each row gives the allocated length, the need and the expected result: 100 grows to 200
         // for a need of 150, 2000 grows to 3024 for 2100, and 10 goes straight to the 50 needed.
+        // A need that fits, whether equal to the allocated 100 or below it at 50, leaves the
+        // allocated length at 100.
         // The length 4 and the text survive every time.
         ATL.CSimpleStringT str = NewCString("kept", allocLength);
         Module.PrepareWrite(&str, needed);
@@ -87,8 +144,27 @@
     }
     
     [Fact]
+    public void PrepareWriteOnASharedStringForksEvenWhenItFits() {
+        ATL.CSimpleStringT str = NewCString("kept", 16);
+        ATL.CSimpleStringT copy;
+        Module.CopyConstruct(&copy, &str);
+        // The need of 8 fits in the 16 allocated chars, but the block has two references, so the
+        // copy still has to move to a block of its own before anyone writes to it.
+        Module.PrepareWrite(&copy, 8);
+        Assert.True(Module.GetString(&copy) != Module.GetString(&str));
+        Assert.Equal("kept", Text(Module.GetString(&copy)));
+        Assert.Equal("kept", Text(Module.GetString(&str)));
+        Assert.Equal(1, Header(&str, 12));
+        Assert.Equal(1, Header(&copy, 12));
+        Assert.Equal(4, Header(&copy, 4));
+        Assert.True(Header(&copy, 8) >= 8);
+    }
+    
+    [Fact]
     public void StringCopyConstructCopiesShortLongAndEmpty() {
-        foreach (string text in new[] { "short", "a string of forty chars, kept in a block", "" }) {
+        // The fifteen and sixteen char texts sit on either side of the inline limit: 15 chars and
+        // their terminator fill the 16 inline bytes, while 16 chars need a block.
+        foreach (string text in new[] { "short", "a string of forty chars, kept in a block", "", "fifteen chars!!", "sixteen chars!!!" }) {
             byte[] chars = System.Text.Encoding.ASCII.GetBytes(text + "\0");
             var right = new std.basic_string();
             byte* r = (byte*)&right;
@@ -134,6 +210,19 @@
     }
     
     [Fact]
+    public void CStringWrappersReleaseOnlyTheirOwnChars() {
+        var first = new CStringWrapper("first");
+        var second = new CStringWrapper("second");
+        // Each wrapper holds its own ANSI copy, so releasing one leaves the other readable.
+        Assert.True(first.GetString() != second.GetString());
+        first.__dtor();
+        Assert.True(first.GetString() == null);
+        Assert.Equal("second", Text(second.GetString()));
+        second.__dtor();
+        Assert.True(second.GetString() == null);
+    }
+    
+    [Fact]
     public void ComInteropHelperConstructReturnsTheHelper() {
         var helper = new CCOMInteropHelper();
         // The constructor returns the helper it was given.
